The minimum and maximum of a time input can only be changed one property at a time, and each assignment sends its own change notification. A listener can therefore read a half-updated range, even one whose minimum is later than its maximum. Callers need a way to change both limits as one update, optionally with the resolution, so that listeners only see the finished settings. Existing setters must behave as before.

Each setter on this class stores its value and immediately raises a change notification. The `TimeResolution` setter has exactly that shape, and the header comment states the same rule for every setter. That works for a single setting, but the minimum and the maximum only mean something as a pair. A caller who moves the whole range has to make two assignments, and the first notification goes out while the other limit still holds its old value. Handlers probably run synchronously inside `RaisePropertyChanged`, so a form that redraws or validates on that notification works with a range nobody asked for.

Take a range of 08:00 to 12:00, writing the offsets as plain times, that should become 13:00 to 17:00. If `Min` is assigned first, its listener reads 13:00 to 12:00, which is inverted. Assigning `Max` first gives 08:00 to 17:00, which is ordered but still wrong. Moving the range back to the morning reverses the problem, because assigning `Max` first now gives 13:00 to 12:00. No fixed assignment order is safe, so a documentation hint would not be enough. With `SetRange`, both fields hold 13:00 and 17:00 before the first notification, so every listener reads the finished range.

I prefer a separate method to changing the setters. Delaying or merging notifications in the setters would alter what current callers observe, and it would need some begin and end state on the object. The resolution becomes an optional nullable argument, because a new range can come with a new precision and would otherwise hit the same intermediate state. When it is omitted, `_timeResolution` keeps its value and no notification is raised for it. A nullable argument also keeps "not given" distinct from the enum's default value, which a caller may legitimately pass.

The notifications reuse the existing name constants, so listeners that filter by property name need no change. I raise `Max`, then `Min`, then `TimeResolution`, which is the field order the header comment gives for the binary format. Like the `TimeResolution` setter, the method raises them without comparing old and new values. Null is accepted for either limit and simply stored, so passing null twice clears the range in one call. I do not reject a minimum later than the maximum, since that would be a new rule rather than a fix for the update order. Both limits have the same type, so swapped arguments would compile; the parameter names and their documentation have to make the order clear.

The header comment needs a sentence about the new method, because it describes how notifications are raised. A test should subscribe to the change event and record both limits on each notification. It should check that the first notification already shows the new pair, that omitting the resolution gives two notifications and leaves `TimeResolution` alone, and that supplying it gives three, with the new resolution readable from the first.

@@ -1,7 +1,9 @@
 /*
  * Holds the minimum, maximum and resolution settings of a form input for a time-of-day value, and
  * moves them through three formats: XML, JSON and a binary stream. Each setter stores the value
- * and then raises a change notification under the same name used for the XML element. Every read
+ * and then raises a change notification under the same name used for the XML element. SetRange
+ * stores both limits, and the resolution if one is given, before it raises any notification, so
+ * that listeners never see a half-updated range. Every read
  * and write method calls the base class first, so the inherited fields always come before the
  * three fields declared here. The binary pair in particular must read Max, Min and TimeResolution
  * in exactly the order they are written.
@@ -70,6 +72,26 @@
       }
     }
 
+    /// <summary>
+    /// Sets Min and Max, and optionally TimeResolution, as a single update. Change notifications are
+    /// raised only after all the given values are stored. The order of the limits is not checked.
+    /// </summary>
+    /// <param name="min">The new minimum, or null for no minimum.</param>
+    /// <param name="max">The new maximum, or null for no maximum.</param>
+    /// <param name="timeResolution">(optional) The new resolution. If it is not specified, TimeResolution keeps its current value.</param>
+    public void SetRange(TimestampOffset min, TimestampOffset max, FormTimeInputResolution? timeResolution = null)
+    {
+      // Store everything first. A listener that reads the other limit while it handles the first
+      // notification must already find the new value there.
+      _max = max;
+      _min = min;
+      if (timeResolution.HasValue) { _timeResolution = timeResolution.Value; }
+
+      RaisePropertyChanged(_xml_element_Max);
+      RaisePropertyChanged(_xml_element_Min);
+      if (timeResolution.HasValue) { RaisePropertyChanged(_xml_element_TimeResolution); }
+    }
+
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
     {
       // The base class gets the first chance at the element. Only if it declines are this class's
